The mail disclaimer listing can only be narrowed by organization and owner. Someone who wants to know which organizations have their disclaimer switched off, or which ones still use a certain phrase, has to fetch everything and sift through it by hand, and the reported total is of no help. Let a caller of the listing ask for only enabled or only disabled disclaimers, and for those whose name or text contains a given phrase regardless of letter case, separately or together. The total should count what is returned. The existing listing must keep giving the same results.

GetAllMailDisclaimers takes a search DTO and uses two things from it, OrganizationId and OwnerId, to choose the organizations. It then asks each organization's Exchange server for its disclaimer and flattens the answers into one list. Every disclaimer that comes back is mapped and returned, and TotalRecords is the length of that list. Nothing looks at Enabled, DisclaimerName or DisclaimerText except to copy them, so a question about the state or wording of disclaimers cannot be put to the listing at all.

Those values live on the Exchange servers, so they cannot help choose the organizations beforehand. The request sent to the server is an OrganizationPDto carrying only the organization's name, and I have no ground for assuming the server side accepts any condition on state or text. The narrowing therefore belongs here, once an answer has arrived. It costs the same number of server calls as a full listing, and I want the header comment to say so, because someone could otherwise expect a narrow request to be a cheap one.

The natural home for the two conditions might seem to be the search DTO, but that type is shared and lives elsewhere, and this need can be met without reshaping it. An overload with a nullable enabled and a searchText does the job, and the one-argument method hands over null for both. I prefer a real overload to optional parameters on the present method, since a method with extra optional parameters would no longer satisfy a one-argument interface member. The interface probably declares only the one-argument form, so code holding the interface will need the new form declared there before it can use it; code holding the class can call it directly.

The check itself goes into a small private Matches helper that works on the server's ExchangeMailDisclaimerPDto, placed before the mapping so that rejected entries are never turned into DTOs. The nullable bool gives three clear meanings: true for enabled only, false for disabled only, null for either. A plain bool could not express the last one, which is exactly what the existing listing needs. When both conditions are given, both have to hold.

For the phrase I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Either the name or the text may contain it. A disclaimer could come back without a name or without a text, so a null there is treated as empty and simply does not match. A null, empty or blank searchText means no condition, because a search box left empty should not hide anything. The phrase is otherwise taken as it stands, without trimming. If a text contains markup, a phrase interrupted by a tag will probably not be found; I accept that rather than start parsing disclaimer texts.

Take three organizations. The first has an enabled disclaimer named "Legal notice", the second a disabled one named "Old footer" with the text "Sent by mail", and the third an enabled one named "Privacy" whose text is "See our LEGAL terms". Today a listing over all three returns three entries and a TotalRecords of 3, and the one-argument call still does. With enabled set to false, only the second comes back and TotalRecords is 1. With searchText "legal", the first and third come back and TotalRecords is 2. With both, the list is empty and TotalRecords is 0.

TotalRecords needs no new arithmetic, since it is taken from the list after the narrowing, but its comment speaks of the whole flattened list and has to mention the conditions. An organization whose server gives no answer still contributes nothing, under any condition. So a request for disabled disclaimers does not prove that every organization missing from it has an enabled one, which is the same limit the full listing already has.

A test should pin down that the one-argument call and the new form with two nulls give equal lists in equal order. It should also cover each state alone, a phrase found only in the name, a phrase found only in the text with different casing, a blank phrase, a disclaimer with a null text, and both conditions together, checking TotalRecords against the returned entries each time. Matches is private, so these cases have to run through the listing with a stand-in for the Exchange side, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,11 @@
  * in the panel's rows. Every writer goes through OrganizationExchange.Run with the organization's
  * id, and the organization is named to the server by its SystemName, either through ToPDto or
  * through an OrganizationPDto. Listing asks each matching organization's server in turn and
- * flattens the answers. Endpoints has to be set before any method is called.
+ * flattens the answers. The list can be narrowed by state and by phrase, but only here, after the
+ * answers have arrived, so a narrow request asks as many servers as a full one. Endpoints has to
+ * be set before any method is called.
  */
+using System;
 using System.Linq;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 using BRARENEX.DAL.Entities;
@@ -35,6 +38,23 @@
             OrganizationName = organization.SystemName, DisclaimerName = disclaimer.DisclaimerName, DisclaimerText = disclaimer.DisclaimerText, ApplyIfSentTo = disclaimer.ApplyIfSentTo, Enabled = disclaimer.Enabled
         };
 
+        /// <summary>
+        /// Whether a disclaimer meets both conditions. A null state and a blank phrase each count
+        /// as no condition.
+        /// </summary>
+        private static bool Matches(ExchangeMailDisclaimerPDto disclaimer, bool? enabled, string searchText)
+        {
+            if (enabled.HasValue && disclaimer.Enabled != enabled.Value)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // The server may leave the name or the text out; a missing one does not match.
+            return (disclaimer.DisclaimerName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (disclaimer.DisclaimerText ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ExchangeMailDisclaimerDto AddMailDisclaimer(ExchangeMailDisclaimerDto mailDisclaimerDto)
         {
             // A new disclaimer is always sent enabled, whatever the caller set. The answer is the
@@ -43,15 +63,27 @@
             return OrganizationExchange.Run(Endpoints, mailDisclaimerDto.OrganizationId, mailDisclaimerDto, (exchange, organization) => exchange.AddOrganizationDisclaimer(ToPDto(mailDisclaimerDto, organization)));
         }
 
-        public ExchangeMailDisclaimersDto GetAllMailDisclaimers(ExchangeMailDisclaimerSearchDto searchDto)
+        public ExchangeMailDisclaimersDto GetAllMailDisclaimers(ExchangeMailDisclaimerSearchDto searchDto) =>
+            GetAllMailDisclaimers(searchDto, null, null);
+
+        /// <summary>
+        /// Lists the disclaimers of the matching organizations, narrowed by state and by phrase.
+        /// </summary>
+        /// <param name="searchDto">Chooses the organizations whose servers are asked.</param>
+        /// <param name="enabled">True for enabled only, false for disabled only, null for both.</param>
+        /// <param name="searchText">A phrase the name or the text has to contain, in any letter
+        /// case; null or blank for no such condition.</param>
+        public ExchangeMailDisclaimersDto GetAllMailDisclaimers(ExchangeMailDisclaimerSearchDto searchDto, bool? enabled, string searchText)
         {
             // An organization whose server gives no answer, or no disclaimer list, adds nothing,
             // so one unreachable server does not fail the whole list. Each disclaimer is tagged
             // with its organization's id and owner.
             var disclaimers = OrganizationExchange.Organizations(searchDto.OrganizationId, searchDto.OwnerId)
                 .SelectMany(organization => (OrganizationExchange.Read(Endpoints, organization, exchange => exchange.GetOrganizationDisclaimer(new OrganizationPDto { OrganizationName = organization.SystemName }))?.Disclaimers ?? new System.Collections.Generic.List<ExchangeMailDisclaimerPDto>())
+                    .Where(x => Matches(x, enabled, searchText))
                     .Select(x => new ExchangeMailDisclaimerDto { OrganizationId = organization.Id, OwnerId = organization.OwnerId, DisclaimerName = x.DisclaimerName, DisclaimerText = x.DisclaimerText, ApplyIfSentTo = x.ApplyIfSentTo, Enabled = x.Enabled })).ToList();
-            // TotalRecords is the length of the whole flattened list, since no paging is applied.
+            // TotalRecords counts the disclaimers that met the conditions, which is the whole
+            // returned list, since no paging is applied.
             return Ok(new ExchangeMailDisclaimersDto { MailDisclaimers = disclaimers, TotalRecords = disclaimers.Count });
         }
 
